UI automation clients cannot make real use of the expand-collapse support on a grid's row details. The peer implements the provider interface, but asking it for the ExpandCollapse pattern yields nothing, and a client is never told when the details open or close. Screen readers and UI tests therefore have to guess or poll.

Clients should be able to obtain the pattern from the peer and should receive a state change notification whenever the details expand or collapse, whoever caused it. Expand and Collapse should be refused with ElementNotEnabledException while the presenter is disabled, as automation clients expect.

The peer declares IExpandCollapseProvider and implements its state property and both methods, so on paper the row details can be expanded and collapsed through automation. A client does not discover a pattern from the interface list, though. The platform calls GetPattern on the peer, and the implementation inherited from FrameworkElementAutomationPeer knows nothing about the interface declared here. For PatternInterface.ExpandCollapse it returns null, so the explicit members are reachable only by code that casts the peer itself.

The second gap is silence. The state is computed from the owner's Visibility each time somebody asks, which keeps it correct, but nothing raises a property changed event when that Visibility moves. A screen reader that has read "expanded" has no reason to ask again. Making the pattern reachable without the notification would give clients a value they could only keep fresh by polling.

Handing out the pattern is the simple part. I override GetPattern, return the peer for ExpandCollapse, and pass every other request to the base class. That fallback matters because the base may support patterns of its own, and any request it answers now should get the same answer afterwards. Returning this is right because the provider members already live on the peer, so no separate provider object is needed.

For the notification, the obvious place is inside Expand and Collapse, right after they assign Visibility. That covers only changes that a client asks for itself, which are the ones it least needs to hear about. When a user opens the details in the grid, the Visibility probably changes through the row or its template, without passing through this peer. The thing to watch is therefore the Visibility property and not the two methods.

There are several ways to watch it. IsVisibleChanged reports effective visibility, so it also fires when an ancestor is hidden, and it stays quiet if the details collapse while the ancestor is already hidden. A value-changed handler through a property descriptor is exact, but it tends to keep the component alive until the handler is removed, and a peer has no natural moment to remove it. I prefer a one-way binding from Visibility to a private attached property on the same presenter.

With the binding, the attached property's change callback sees exactly the transitions of Visibility, whether they come from a local value, a style or a template. The binding's source and target are the same object, so nothing outside the presenter holds on to it. The mirrored value exists only to trigger the callback. The reported state is still read from Visibility, so there is no second copy that could answer a query wrongly. The header comment says the state lives nowhere else, and I reword it to explain this.

Constructing the peer needs some care. The attached property defaults to Visible, so binding it to a presenter that starts Collapsed changes its value at once and runs the callback inside the constructor. Nothing has happened from a client's point of view at that moment. The callback looks up the peer through UIElementAutomationPeer.FromElement, which returns null until the element has stored its new peer, so this initial adjustment is not announced.

Visibility has three values and the pattern state here has two. Hidden already counts as collapsed in the getter, and the callback must agree with it, so I move that mapping into one small helper that both use. The callback converts the old and the new value and raises the event only when the resulting states differ. Without that comparison, a move from Hidden to Collapsed would send a notification whose old and new values are both Collapsed.

Take a presenter that is Visible and has a registered peer. Today GetPattern(PatternInterface.ExpandCollapse) gives null, and setting Visibility to Collapsed raises nothing. Afterwards GetPattern returns the peer, and the same assignment raises a change of ExpandCollapseStateProperty from Expanded to Collapsed. If the value then goes to Hidden, the state property still answers Collapsed and no further event is raised.

Once clients can really reach Expand and Collapse, the disabled case counts. At present both methods assign Visibility regardless of whether the presenter is enabled. Platform peers throw ElementNotEnabledException in that situation, and automation clients know how to handle it. I put the check ahead of the assignment in both methods, so a refused call leaves Visibility untouched. Code that casts the peer and calls it on a disabled presenter will notice this, which is why the request states it outright.

One thing I leave alone is that both methods assign a local value to Visibility. If the row's template binds that property one way, such an assignment would replace the binding, and that is more likely to surface once clients use the pattern. It still has to be checked against the template. Changing how the value is set is a separate decision, and the notification works either way because it follows the resulting value.

Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement, since the callback depends on the registered peer. They should pin down that the ExpandCollapse pattern is the peer itself and that an unrelated pattern still gets the base answer. With a listening client, a direct Visibility change should produce one event with the right old and new states, while Hidden to Collapsed and the creation of a peer for a collapsed presenter should produce none. A disabled presenter should throw from both methods and keep its Visibility.

@@ -1,7 +1,10 @@
 /*
  * Exposes a row-details presenter to UI automation and maps the expand-collapse pattern directly
  * onto the presenter's Visibility. Visible means expanded, Expand and Collapse set the Visibility,
- * and the state lives nowhere else. The automation ID is built from the index of the containing
+ * and the state is always read from there. A private attached property is bound to the Visibility
+ * only to notice changes, whoever makes them, so that automation clients can be notified. Expand
+ * and Collapse throw while the presenter is disabled.
+ * The automation ID is built from the index of the containing
  * row when that row belongs to a RadGridView; otherwise the base ID is used.
  */
 namespace Telerik.Windows.Automation.Peers
@@ -10,6 +13,7 @@
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
+    using System.Windows.Data;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.GridView;
 
@@ -18,6 +22,13 @@
     /// </summary>
     public class DetailsPresenterAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
+        // Follows the presenter's Visibility through a binding, so that every change is noticed.
+        private static readonly DependencyProperty ObservedVisibilityProperty = DependencyProperty.RegisterAttached(
+            "ObservedVisibility",
+            typeof(Visibility),
+            typeof(DetailsPresenterAutomationPeer),
+            new PropertyMetadata(Visibility.Visible, OnObservedVisibilityChanged));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailsPresenterAutomationPeer"/> class.
         /// </summary>
@@ -25,14 +36,17 @@
         public DetailsPresenterAutomationPeer(DetailsPresenter presenter)
             : base(presenter)
         {
+            BindingOperations.SetBinding(
+                presenter,
+                ObservedVisibilityProperty,
+                new Binding { Source = presenter, Path = new PropertyPath(UIElement.VisibilityProperty), Mode = BindingMode.OneWay });
         }
 
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
         {
             get
             {
-                // Any value other than Visible, including Hidden, is reported as collapsed.
-                return this.Owner.Visibility == Visibility.Visible ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+                return ToExpandCollapseState(this.Owner.Visibility);
             }
         }
 
@@ -40,6 +54,17 @@
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Custom;
+        }
+
+        /// <inheritdoc />
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <inheritdoc />
@@ -81,6 +106,11 @@
 
         void IExpandCollapseProvider.Collapse()
         {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
             // Uses Collapsed rather than Hidden, so the details area also gives up its layout
             // space.
             this.Owner.Visibility = Visibility.Collapsed;
@@ -88,7 +118,32 @@
 
         void IExpandCollapseProvider.Expand()
         {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
             this.Owner.Visibility = Visibility.Visible;
+        }
+
+        private static ExpandCollapseState ToExpandCollapseState(Visibility visibility)
+        {
+            // Any value other than Visible, including Hidden, is reported as collapsed.
+            return visibility == Visibility.Visible ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        private static void OnObservedVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpandCollapseState oldState = ToExpandCollapseState((Visibility)e.OldValue);
+            ExpandCollapseState newState = ToExpandCollapseState((Visibility)e.NewValue);
+
+            // The peer is not registered yet while its constructor sets up the binding, so the
+            // initial value is not announced as a change.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((UIElement)d);
+            if (peer != null && oldState != newState)
+            {
+                peer.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+            }
         }
 
         /// <inheritdoc />
